Taking a key out of an ObservableContainer does not cut off the Observable that was stored under it. Code that obtained that instance earlier and sets its Value after RemoveKey still makes the container announce a change for the removed key. If the key has been stored again since then, listeners are told that it changed although the new value did not. After removal, an instance that somebody still holds should stay usable but no longer cause notifications from the container. Keys that are still stored must notify as they do today, including after being removed and added again.

The container creates every Observable it stores and hands OnObservableValueChanged to its constructor. From then on a change of Value reaches that method, which queues the sender's Name. That part is right while the key is stored. The trouble starts in RemoveKey, which only takes the key out of m_Observables and, when quitely is false, queues the name once. Nothing there touches the handler given to the instance, so the link from Observable to container outlives the entry it was made for.

This matters because GetObservable returns the stored instance itself, not a copy. Any caller may keep it in a field for as long as it likes, and the container has no say in when it lets go. A removal that defaults to being quiet is therefore not quiet at all if somebody still writes to the old instance.

Take a key "Count" holding 3, with a caller keeping the result of GetObservable<int>("Count"). The caller runs RemoveKey("Count") and later sets Value to 5 on the kept instance. Under the present lines the handler runs, the sender's Name is still "Count", and NotifyPropertyChanged("Count") queues a name that the table no longer contains. With the new lines the same assignment reaches an entry that has already been detached, and nothing is queued.

There is a nastier follow-up. A listener that reacts to "Count" by calling GetObservable for it hits the branch for a missing key, which adds the key with default(TValue). So the stray event can bring back a key that was deliberately removed, holding 0 instead of 5 or 3. The listener did nothing wrong; it believed the event.

The second example is a key that is stored again. After RemoveKey("Count"), GetObservable<long>("Count") creates a fresh instance holding 0. If the old int instance is now set to 7, the present code announces "Count" although the stored long is still 0. The new code says nothing for that assignment, and setting the long instance to 7 still queues "Count" once, because it has an entry and a handler of its own.

The most direct cure would be to unsubscribe in RemoveKey. The constructor takes the handler, but I would have to check how Observable exposes its event, and the table holds the instances as plain Object, so RemoveKey does not know the type argument it would need. Putting the link under the container's own control avoids both questions and needs nothing new from Observable.

Another option is to compare the sender with m_Observables under its Name inside OnObservableValueChanged. That is shorter, but the method is protected and virtual, so a derived class that overrides it would bypass the check unless it repeated it. It would also depend on Name still matching the key, and addObservable itself shows that Name can be assigned after construction. I prefer a decision that is made before the virtual method is reached.

So I let each table entry own the link. A small private class, StoredObservable, keeps the instance and a reference to the change handler. The Observable is built with the entry's ForwardValueChanged, which calls the handler while there is one. Detach sets the handler to null, and RemoveKey calls it just before dropping the entry. Since the handler is bound to the virtual method, an override in a derived class is still called for every stored key, with the same sender and arguments.

Keeping this in the one existing table beats adding a second table of links beside it. Two tables would have to be kept in step on every add and remove, and a slip there would be the same sort of bug again. The price is that the two places which cast the stored object now have to go through the entry. I put that cast in one helper, getStoredObservable, used by GetObservable and SetObservable. A key read with another type argument still ends in InvalidCastException there, as it does now.

Clearing the reference has a useful side effect. Today a kept Observable probably keeps the whole container reachable through its handler, along with whatever the container refers to. After Detach it reaches only the small entry, which points back at the Observable and at nothing else. I would not make the change for that alone, but it is a reason to null the handler rather than set a flag.

ForwardValueChanged copies the handler to a local before testing it, so a Detach that lands between the test and the call cannot turn into a null call. If some other reaction to the same value change removes the key before the entry is reached, the change is simply not forwarded. That fits the rule that only stored keys notify.

One thing I deliberately leave alone is a name that is already queued when its key is removed, for example while the tap is suspended. That change happened while the key was stored, and explicit NotifyPropertyChanged calls put names into the same queue, so the container cannot tell whose name it would be throwing away. The comment on RemoveKey says so, so that nobody reads more into removal than it does.

Among the callers, BitUICellControl removes the key for its owner's Value, and PinInfo derives from ObservableContainer. Neither has to change, since the public signatures stay as they are. What they may notice is only that an instance fetched before a removal goes silent afterwards, and likewise that OnObservableValueChanged is no longer called for it. Whether any code leans on the old stray events still has to be checked, though it seems unlikely, because such an event speaks for a key that is gone.

A test should keep an instance, remove its key, set a new Value, and expect no event and a ContainsKey of false, while the instance itself reports the new Value. A second one should store the key again and check that the old instance stays silent and the new one raises exactly one event per change. A third should remove with quitely set to false and expect the single removal event and nothing after it. It is also worth pinning the InvalidCastException for a mismatched type, since that cast moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps named Observable values and turns their changes into PropertyChanged events, using a queue
  * that holds notifications while its tap is suspended. Each stored Observable is created here and
- * wired to OnObservableValueChanged, which queues its name; explicit NotifyPropertyChanged calls
- * also queue a set of names. Every enqueue is followed by a flush. Unless the tap is suspended,
+ * wired to OnObservableValueChanged, which queues its name, until its key is removed; an instance
+ * still held after that no longer notifies. Explicit NotifyPropertyChanged calls also queue a set
+ * of names. Every enqueue is followed by a flush. Unless the tap is suspended,
  * the flush raises one combined event or one event per queued set, depending on the two dequeue
  * flags. Resuming the tap flushes whatever was held.
  */
@@ -35,8 +36,12 @@
 
         public Tap PropertyChangedEventTap { get; private set; }
 
-        private PublicStringIndexedDictionaryType<Object>
-            m_Observables = new PublicStringIndexedDictionaryType<Object>(true);
+        /// <summary>
+        /// Each entry holds the Observable created for its key and the link that forwards the
+        /// value changes of that Observable to this container.
+        /// </summary>
+        private PublicStringIndexedDictionaryType<StoredObservable>
+            m_Observables = new PublicStringIndexedDictionaryType<StoredObservable>(true);
 
         /// <summary>
         /// True while notifications are being held, for example while the tap is suspended.
@@ -102,6 +107,10 @@
                 new Observable<TValue>(value), quitely);
         }
 
+        /// <summary>
+        /// Called when the value of a stored Observable changes. It is not called for an Observable
+        /// whose key has been removed.
+        /// </summary>
         protected virtual void OnObservableValueChanged(Object sender, EventArgs e)
         {
             // Stored observables carry their key as Name, and that name is what gets queued here.
@@ -110,17 +119,35 @@
 
         private Observable<TValue> addObservable<TValue>(String key, TValue value)
         {
-            // This subscription is what links later Value sets to PropertyChanged.
-            var result = new Observable<TValue>(value, this.OnObservableValueChanged);
+            // The Observable is subscribed to its entry, not to the container directly, so that
+            // RemoveKey can cut the link between later Value sets and PropertyChanged.
+            var _entry = new StoredObservable(this.OnObservableValueChanged);
+            var result = new Observable<TValue>(value, _entry.ForwardValueChanged);
             result.Name = key;
-            this.m_Observables.SetValue(key, result, true);
+            _entry.Instance = result;
+            this.m_Observables.SetValue(key, _entry, true);
             return result;
         }
 
+        private Observable<TValue> getStoredObservable<TValue>(String key)
+        {
+            // A key stored with a different type argument throws InvalidCastException, for example
+            // one stored as Observable<int> and read as Observable<long>.
+            return (Observable<TValue>)this.m_Observables[key].Instance;
+        }
+
+        /// <summary>
+        /// Removes the key and detaches its Observable. An instance obtained earlier stays usable,
+        /// but its changes are no longer notified by this container. Names queued before the
+        /// removal are kept.
+        /// </summary>
         public void RemoveKey(String key, bool quitely = true)
         {
             // Removing an absent key does nothing and raises nothing, even when quitely is false.
             if (!this.ContainsKey(key)) { return; }
+            // Without this, a held instance would go on notifying under a key that is gone, or
+            // that has since been stored again with another Observable.
+            this.m_Observables[key].Detach();
             this.m_Observables.RemoveKey(key);
             if (!quitely) { this.NotifyPropertyChanged(key); }
         }
@@ -131,14 +158,16 @@
             this.RemoveKey(TypeTool.GetPropertyName(propertyLambda), quitely);
         }
 
+        /// <summary>
+        /// Returns the stored instance itself. Setting its Value notifies through this container
+        /// for as long as the key is not removed.
+        /// </summary>
         public Observable<TValue> GetObservable<TValue>(String key)
         {
             // Reading a missing key adds it with default(TValue), wired like any other key, and
             // raises no notification.
             if (!this.ContainsKey(key)) {  return this.addObservable(key, default(TValue)); }
-            // A key stored with a different type argument throws InvalidCastException, for example
-            // one stored as Observable<int> and read as Observable<long>.
-            return (Observable<TValue>)this.m_Observables[key];
+            return this.getStoredObservable<TValue>(key);
         }
 
         public Observable<TValue> GetObservable<TValue>(Expression<Func<TValue>> propertyLambda)
@@ -152,7 +181,7 @@
             // which notifies only when the value differs: setting "Count" from 3 to 5 queues
             // "Count", while setting 5 again queues nothing.
             if (!this.ContainsKey(key)) { this.AddKey(key, observable, false); }
-            else { ((Observable<TValue>)this.m_Observables[key]).Value = observable.Value; }
+            else { this.getStoredObservable<TValue>(key).Value = observable.Value; }
         }
 
         public void SetObservable<TValue>(String key, TValue value)
@@ -228,5 +257,41 @@
         {
             ((ObservableContainer)((Tap)sender).Owner).flushPendingPropertyChanged();
         }
+
+        /// <summary>
+        /// One stored Observable, together with the link that forwards its value changes until
+        /// the entry is detached.
+        /// </summary>
+        private sealed class StoredObservable
+        {
+            /// <summary>
+            /// Null once the entry has been detached.
+            /// </summary>
+            private EventHandler m_ValueChangedHandler;
+
+            /// <summary>
+            /// The Observable, with whatever type argument its key was stored with.
+            /// </summary>
+            public Object Instance { get; set; }
+
+            public StoredObservable(EventHandler valueChangedHandler)
+            {
+                this.m_ValueChangedHandler = valueChangedHandler;
+            }
+
+            public void ForwardValueChanged(Object sender, EventArgs e)
+            {
+                var _handler = this.m_ValueChangedHandler;
+                if (_handler == null) { return; }
+                _handler(sender, e);
+            }
+
+            public void Detach()
+            {
+                // Dropping the handler also stops a held Observable from keeping the container
+                // reachable through this entry.
+                this.m_ValueChangedHandler = null;
+            }
+        }
     }
 }
